The push receiver test proves less than its comment promises. Only one server with push on ever gets an alarm, and every push carries the same channel and time, so alarms credited to the wrong server, channel or time could slip through. The push for an unknown server also lacks a user name, so either difference could explain why it is dropped. The journal is checked for unwanted alarms once the first broadcast arrives, perhaps too early to see them. Please make the tests cover several push-enabled servers, channels and times, separate those two causes, and check absence only after a later alarm.

The present test makes three pushes: one to the Office server, which has push on, one to Archive, which has push off, and one to a fresh id that no server has. It expects exactly one row among the three bodies, and it expects that row to name Office and the Entrance channel. This is a sound start, but the comment above it makes a wider promise: an alarm is stored under the server it names. With one server that can receive anything, that promise is hardly tested.

Take a receiver that looks up the id correctly to decide whether to keep an alarm, but then takes the sender name from the first saved server. Under the present lines the kept alarm is for Office, Office is saved first, and the comparison with "Office" passes. The mistake only shows when a second server with push on is sent an alarm of its own. I therefore want a second test with Office and Warehouse both on. There the Warehouse alarm would come back with "Office" as its sender name and fail.

The channel and the time have the same weakness. Push always writes Entrance, "Entrance" and Sent, whatever it is asked to send. A receiver that mixed up the values of successive messages would still produce what the assertions expect, because there is only one value to produce. Each alarm needs to carry its own channel and time, and each check has to compare against that alarm and not against a class constant.

The third push has a subtler flaw. It differs from the accepted one in two ways at once: its server id is unknown, and its user name is null, so the UserName key is left out. Suppose the receiver dropped every message without a user name but stored unknown servers happily. The "Door opened" alarm would be dropped for the wrong reason and the test would stay green. Sending a second unknown id with the user name "operator" removes the ambiguity, since the only thing wrong with that push is the id. I keep the push without a user name as well, because it is a case the test covers today.

Then there is timing. The test waits for the broadcast of the Office alarm, reads the journal, and asserts that the other two bodies are absent. But the Office alarm is the first of the three sent, and the comment there says that the broadcast may arrive after OnMessageReceived returns. If a push-off alarm were broadcast by mistake, its journal entry could land just after the journal was read, and the absence check would have looked too soon.

The remedy is to send another alarm for Office after all the rejected ones and to wait for that one too. Broadcasts are probably delivered in the order they are raised; I infer that and cannot prove it from the test. If it holds, anything wrongly broadcast earlier has reached the journal by the time the last alarm's broadcast arrives. Even if it does not, the absence check comes no earlier than it does now. A fixed delay would be the obvious alternative, but it makes every good run slower and still guesses at how long is enough.

Two tests now need the same sequence: subscribe, send, read the table, wait, read the journal, unsubscribe. Copying the handler and the try/finally into the second test would double the most delicate part. I turn that sequence into one method, AssertDelivery, which takes the alarms in sending order, and leave the tests to set up servers and list what they send. The subscription still comes before the first push, and the unsubscription still sits in the finally block.

For the expectations, I let each alarm say which server name it should be stored under, with null meaning that it is stored nowhere. That puts the expected outcome beside the input, so the first test reads as a short table of five pushes. Separate lists of wanted and unwanted alarms would also work, but the sending order matters here and two lists would hide it.

The completion source has to change with this. Today it holds a single message and completes when the body equals the one alarm. It now completes once every alarm that should be stored has been seen, and it hands over the first broadcast for each body. TryAdd ignores a repeated broadcast, and TrySetResult stays harmless when called again, so repeats remain tolerated as they are now. The handler could be called from more than one thread, so I lock around the dictionary. Once it is complete no key can be added to it, so reading it after the wait is safe.

I keep the table read where it is, directly after the pushes and before the wait. The present test thereby demands that the row exists by the time OnMessageReceived returns, and moving the read below the await would quietly relax that. For each expected alarm there must be exactly one row, and the sender, channel and timestamp in it must match. For each rejected alarm there must be none. Together these say at least what the single-row assertion says now.

With actual values, the first test sends "Motion detected" to Office at Sent and "Motion ended" to Office one minute later. The present lines would expect one row overall; the new ones expect one row for each of those two bodies, with 09:26:53 and 09:27:53 as their times, and no rows for "Line crossed" or either "Door opened". AddMinutes preserves the UTC kind, so the round trip through ToBinary and FromBinary compares equal for the later time as well.

In the second test the two servers share the Entrance channel id on purpose. The first two alarms have the same channel and the same opening words, so the server id is what has to separate them in the sender columns. The next two use the Yard channel, which shows that one server can have alarms from two channels without either taking over the other's name. The bodies stay unique because each alarm appends a fresh Guid to its text, which matters more now that several alarms begin with the same words.

One thing to check when this first runs is that Server gives every server the same address and user. Servers are probably told apart in storage by ServersStorageId, which is new for each one, and the present test already saves two this way. If storage merged them by address, the second test would fail at the sender name or find no row, and that would be worth knowing.

What these tests should pin down is the receiver's contract and nothing beyond it. I do not assert that a rejected alarm raises no broadcast, since the comment only promises that it is stored nowhere. Nor do I add a case with CanReceivePush switched off, because nothing here states what should happen then. The comment in Server that speaks of both servers has to become general, as there are now three names in use, and the opening description should mention the waiting order.

@@ -2,10 +2,11 @@
  * Sends alarm pushes through the Android receiver service in a process state with no app
  * container, then checks where each alarm ends up. The constructor points both data variables at a
  * fresh temporary folder and clears App.AppContainer. Dispose closes the database opened for that
- * folder, puts back the container and the variables, and deletes the folder. The test saves
- * servers through ServersStorage, builds FCM-shaped messages with Push and hands them to the
- * service. It then reads the notifications table directly with NotificationRows and waits for the
- * in-app broadcast from AndroidPushNotificationService.
+ * folder, puts back the container and the variables, and deletes the folder. The tests save
+ * servers through ServersStorage and list the alarms to send. AssertDelivery builds FCM-shaped
+ * messages with Push and hands them to the service. It then reads the notifications table directly
+ * with NotificationRows, waits for the in-app broadcasts from AndroidPushNotificationService and
+ * reads the journal.
  */
 extern alias android;
 
@@ -44,8 +45,12 @@
         /// </summary>
         private static readonly Guid Entrance = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000001");
         /// <summary>
-        /// ToBinary keeps the UTC kind, so the value sent in Push and read back with FromBinary
-        /// compares equal to this one.
+        /// A second channel, so an alarm stored under another alarm's channel is noticed.
+        /// </summary>
+        private static readonly Guid Yard = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000002");
+        /// <summary>
+        /// The time of the first alarm; later ones add minutes to it. ToBinary keeps the UTC kind,
+        /// so a value sent in Push and read back with FromBinary compares equal to the one sent.
         /// </summary>
         private static readonly DateTime Sent = new DateTime(2026, 3, 14, 9, 26, 53, DateTimeKind.Utc);
 
@@ -88,7 +93,8 @@
 
         // An alarm naming a kept server with push on is stored in the notifications table and, through
         // the in-app broadcast, in the journal, under that server; one naming a server with push off,
-        // or a server the app does not keep, is stored nowhere.
+        // or a server the app does not keep, is stored nowhere, whether or not its data has a user
+        // name.
         [Fact]
         public async Task AnAlarmIsStoredForTheServerItNames()
         {
@@ -98,22 +104,60 @@
             var storage = new ServersStorage(AndroidApplicationManager.Log);
             storage.SaveServer(Server("Office", officeId, isPushActive: true));
             storage.SaveServer(Server("Archive", archiveId, isPushActive: false));
-            // The Guid suffixes make the bodies unique, so the body filter below picks only this
-            // test's rows.
-            var alarm = "Motion detected " + Guid.NewGuid();
-            var pushOff = "Line crossed " + Guid.NewGuid();
-            var unknown = "Door opened " + Guid.NewGuid();
+            // No stored server has the fresh ids. One of those alarms carries the kept servers' user
+            // name and the other has none, so a missing name cannot be what keeps both out.
+            // A kept alarm goes last: once its broadcast is in, a wrongly kept earlier one has had
+            // its turn to reach the journal.
+            await AssertDelivery(
+                new Alarm(officeId, "Motion detected", "Office"),
+                new Alarm(archiveId, "Line crossed", null),
+                new Alarm(Guid.NewGuid(), "Door opened", null),
+                new Alarm(Guid.NewGuid(), "Door opened", null) { UserName = null },
+                new Alarm(officeId, "Motion ended", "Office") { SentAt = Sent.AddMinutes(1) });
+        }
+
+        // Alarms that two servers with push on send in turn are each stored under their own server,
+        // channel and time, even where both servers use the same channel id.
+        [Fact]
+        public async Task ServersWithPushOnKeepTheirAlarmsApart()
+        {
+            var officeId = Guid.NewGuid();
+            var warehouseId = Guid.NewGuid();
+            var storage = new ServersStorage(AndroidApplicationManager.Log);
+            storage.SaveServer(Server("Office", officeId, isPushActive: true));
+            storage.SaveServer(Server("Warehouse", warehouseId, isPushActive: true));
+            await AssertDelivery(
+                new Alarm(officeId, "Motion detected", "Office"),
+                new Alarm(warehouseId, "Motion detected", "Warehouse") { SentAt = Sent.AddMinutes(1) },
+                new Alarm(officeId, "Line crossed", "Office") { ChannelId = Yard, ChannelName = "Yard", SentAt = Sent.AddMinutes(2) },
+                new Alarm(warehouseId, "Line crossed", "Warehouse") { ChannelId = Yard, ChannelName = "Yard", SentAt = Sent.AddMinutes(3) });
+        }
+
+        /// <summary>
+        /// Sends the alarms in the given order, then checks the table, the broadcasts and the
+        /// journal for each of them.
+        /// </summary>
+        private static async Task AssertDelivery(params Alarm[] alarms)
+        {
+            var stored = alarms.Where(alarm => alarm.StoredUnder != null).ToList();
 
             var service = new PushNotificationsReceiverService();
             // Continuations run asynchronously, so the awaiting test does not resume inline on the
             // thread that raises the event.
-            var journaled = new TaskCompletionSource<INotificationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only the kept server's alarm completes the task. TrySetResult makes a repeated
-            // broadcast a no-op instead of throwing.
+            var journaled = new TaskCompletionSource<Dictionary<string, INotificationMessage>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var broadcasts = new Dictionary<string, INotificationMessage>();
+            // The task completes when every alarm to be stored has been broadcast. TryAdd and
+            // TrySetResult make a repeated broadcast a no-op instead of throwing.
             Action<INotificationMessage> onJournaled = message =>
             {
-                if (message.Body == alarm)
-                    journaled.TrySetResult(message);
+                // Broadcasts could be raised on more than one thread.
+                lock (broadcasts)
+                {
+                    if (stored.Any(alarm => alarm.Text == message.Body))
+                        broadcasts.TryAdd(message.Body, message);
+                    if (broadcasts.Count == stored.Count)
+                        journaled.TrySetResult(broadcasts);
+                }
             };
             // The handler is subscribed before any push is sent, so a broadcast raised during
             // OnMessageReceived is not missed. The finally block unsubscribes it from the shared
@@ -121,29 +165,41 @@
             AndroidPushNotificationService.Instance.PushNotificationReceived += onJournaled;
             try
             {
-                service.OnMessageReceived(Push(officeId, "operator", alarm));
-                service.OnMessageReceived(Push(archiveId, "operator", pushOff));
-                // A fresh server id that no stored server has. The null user name leaves the
-                // UserName key out of the data.
-                service.OnMessageReceived(Push(Guid.NewGuid(), null, unknown));
-
-                var rows = NotificationRows().Where(row => row.Body == alarm || row.Body == pushOff || row.Body == unknown).ToList();
-                // Exactly one matching row proves that the push-off server and the unknown server
-                // stored nothing.
-                var row = Assert.Single(rows);
-                Assert.Equal((officeId.ToString(), "Office"), (row.SenderId, row.SenderName));
-                Assert.Equal((Entrance.ToString(), "Entrance"), (row.SubjectId, row.SubjectName));
-                // The timestamp column holds the ToBinary value as it was sent.
-                Assert.Equal(Sent, DateTime.FromBinary(row.Timestamp));
-
-                // The broadcast may arrive after OnMessageReceived returns, so the test waits for
-                // it. WaitAsync throws TimeoutException after ten seconds.
-                var message = await journaled.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.Equal((officeId, Entrance, NotificationType.CctvServer), (message.SenderId, message.SubjectId, message.NotificationType));
+                foreach (var alarm in alarms)
+                    service.OnMessageReceived(Push(alarm));
+
+                // Read before waiting: the rows are there as soon as OnMessageReceived returns.
+                var rows = NotificationRows();
+                foreach (var alarm in alarms)
+                {
+                    var matching = rows.Where(r => r.Body == alarm.Text).ToList();
+                    if (alarm.StoredUnder == null)
+                    {
+                        Assert.Empty(matching);
+                        continue;
+                    }
+                    var row = Assert.Single(matching);
+                    Assert.Equal((alarm.ServerId.ToString(), alarm.StoredUnder), (row.SenderId, row.SenderName));
+                    Assert.Equal((alarm.ChannelId.ToString(), alarm.ChannelName), (row.SubjectId, row.SubjectName));
+                    // The timestamp column holds the ToBinary value as it was sent.
+                    Assert.Equal(alarm.SentAt, DateTime.FromBinary(row.Timestamp));
+                }
+
+                // The broadcasts may arrive after OnMessageReceived returns, so the test waits for
+                // them. WaitAsync throws TimeoutException after ten seconds.
+                var messages = await journaled.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 var journal = new AndroidPushNotificationsStorage().GetAll().Select(m => m.Body).ToList();
-                Assert.Contains(alarm, journal);
-                Assert.DoesNotContain(pushOff, journal);
-                Assert.DoesNotContain(unknown, journal);
+                foreach (var alarm in alarms)
+                {
+                    if (alarm.StoredUnder == null)
+                    {
+                        Assert.DoesNotContain(alarm.Text, journal);
+                        continue;
+                    }
+                    var message = messages[alarm.Text];
+                    Assert.Equal((alarm.ServerId, alarm.ChannelId, NotificationType.CctvServer), (message.SenderId, message.SubjectId, message.NotificationType));
+                    Assert.Contains(alarm.Text, journal);
+                }
             }
             finally
             {
@@ -164,25 +220,25 @@
                 IsPushNotificationActive = isPushActive
             };
             server.ServerConfig.ServerId = serverId;
-            // Both servers allow push in their configuration, so only IsPushNotificationActive
-            // tells them apart.
+            // Every server allows push in its configuration, so only IsPushNotificationActive
+            // decides whether its alarms are kept.
             server.ServerConfig.EnabledFeatures.CanReceivePush = true;
             return server;
         }
 
         /// <summary>The data of a video server's alarm push (notes: the push payload keys).</summary>
-        private static RemoteMessage Push(Guid serverId, string userName, string text)
+        private static RemoteMessage Push(Alarm alarm)
         {
             var builder = new RemoteMessage.Builder("brirarel")
                 .AddData("NotificationType", "CctvServer")
-                .AddData("ServerId", serverId.ToString())
-                .AddData("ChannelId", Entrance.ToString())
-                .AddData("ChannelName", "Entrance")
-                .AddData("MessageText", text)
-                .AddData("DateTime", Sent.ToBinary().ToString());
+                .AddData("ServerId", alarm.ServerId.ToString())
+                .AddData("ChannelId", alarm.ChannelId.ToString())
+                .AddData("ChannelName", alarm.ChannelName)
+                .AddData("MessageText", alarm.Text)
+                .AddData("DateTime", alarm.SentAt.ToBinary().ToString());
             // A null user name omits the key altogether rather than sending it empty.
-            if (userName != null)
-                builder.AddData("UserName", userName);
+            if (alarm.UserName != null)
+                builder.AddData("UserName", alarm.UserName);
             return builder.Build();
         }
 
@@ -220,6 +276,28 @@
             return rows;
         }
 
+        /// <summary>An alarm to send, with the server name it is to be stored under.</summary>
+        private sealed class Alarm
+        {
+            public Alarm(Guid serverId, string text, string storedUnder)
+            {
+                ServerId = serverId;
+                // The Guid suffix makes the body unique, so rows, broadcasts and journal entries
+                // can be matched to this alarm by it.
+                Text = text + " " + Guid.NewGuid();
+                StoredUnder = storedUnder;
+            }
+
+            public Guid ServerId { get; }
+            public string Text { get; }
+            /// <summary>Null when the alarm is to be stored nowhere.</summary>
+            public string StoredUnder { get; }
+            public string UserName { get; set; } = "operator";
+            public Guid ChannelId { get; set; } = Entrance;
+            public string ChannelName { get; set; } = "Entrance";
+            public DateTime SentAt { get; set; } = Sent;
+        }
+
         private sealed class NotificationRow
         {
             public string SenderId { get; set; }
